The error-code table is a flat list of constants with nothing that interprets them, so every caller has to know the numbering. The comments describe WebAPI groups (common, authentication, document, object) by value range, but nothing lets code ask which group a code belongs to. When the server and the local side report the same condition, callers have to test both codes by hand, as the existing-folder and no-permission checks already do. The header's success rule is not expressed in code either. The class itself should classify results: success or failure, WebAPI group, authentication failures, and matching of equivalent WebAPI and local codes.

Today DWTOError holds nothing but constants. The header of the result-code section states a rule in a comment: S_OK and S_FALSE are success, and everything else is failure. Further down, the WebAPI section is split into commented blocks. The common block runs from 0x80082000 to 0x80082009, the authentication block from 0x80082010 to 0x80082019, the document block from 0x80082020 to 0x80082034, and the object block starts at 0x80082040. The comments describe these ranges carefully, including the jump from 0x80082029 to 0x80082030. None of this is available to code, so anyone who wants to react to "any authentication problem" must list ten values or hard-code the range numbers themselves.

The second gap shows up in how the program uses these codes. The folder-creation path compares the result against DWTO_E_FILE_EXISTS and also against DWTO_WEBAPI_ERRCOD_EXIST. The login path does the same with DWTO_E_NETWORK_ACCESS_DENIED and DWTO_WEBAPI_ERRCOD_NO_PERMISSION. The comment on DWTO_WEBAPI_ERRCOD_EXIST even says it reports the same condition as the Win32-style code. This pairing knowledge lives only in scattered call sites, and a new caller can easily check one half and miss the other.

I want the class to carry that knowledge itself. I keep every existing constant name and value untouched, because the rest of the program compares against them directly and some values probably travel to and from the server. Everything I add is new and static: boundary constants for each WebAPI group, a nested enum naming the groups, and a handful of static helpers. The class is already marked ComVisible(false), so the new members do not reach any COM surface. I mark the nested enum the same way for clarity.

For the group boundaries I define a FIRST and LAST constant per block, each set equal to an existing constant rather than a fresh literal. The common block is bounded by DWTO_WEBAPI_ERRCOD_UNKNOWN and DWTO_WEBAPI_ERRCOD_REQ_JSON_PARA. Authentication is bounded by DWTO_WEBAPI_ERRCOD_NO_SESSION and DWTO_WEBAPI_ERRCOD_MAX_SESSION. The document block is bounded by DWTO_WEBAPI_ERRCOD_UNREG_USER and DWTO_WEBAPI_ERRCOD_JSON_ARRAY_SIZE_EXCEEDED. The object block is bounded by DWTO_WEBAPI_ERRCOD_INVALID_MD5 and DWTO_WEBAPI_ERRCOD_GUARDED_LIMIT_END_USING. Tying the bounds to real members means they follow the table if someone renumbers an entry. C# constants can refer to constants declared anywhere in the class, so I place each pair right after the last member of its block, where a reader of that block sees them.

The range test relies on signed comparison. Every WebAPI code is negative when read as int, and within the 0x80082xxx region larger hex values are larger ints. So 0x80082000 is -2146951168 and 0x80082047 is -2146951097, which keeps FIRST <= code <= LAST correct. Success values such as 0 or 1 are positive, so they are greater than every bound and fail the upper check. Win32-style codes such as 0x80070002 lie below the WebAPI region and fail the lower check. I considered masking the low byte and reading its high nibble as the group. That would put the 0x30 values in a group of their own, although the comments plainly treat 0x80082030 to 0x80082034 as part of the document block. Explicit bounds match the documented grouping.

The gaps need a decision. The document range check includes 0x8008202A to 0x8008202F, which the comment says the numbering skips. Between 0x80082040 and 0x80082045 the object range covers values the table does not define, probably because the server defines codes this client does not use. I accept both. A value in a gap can only come from the server side of that block, so reporting it as that block is the honest answer. I note this next to the existing skip comment so that comment stays accurate. Values past a block's last member, such as 0x80082035 or 0x80082048, return None. I prefer that to guessing.

For success and failure I follow the header comment literally. Succeeded is true only for DWTO_S_OK and DWTO_S_FALSE, and Failed is its negation. The comment on DWTO_WEBAPI_ERRCOD_PARSE_JSON mentions callers using "less than zero means failure". That test agrees with mine for every constant in the table, since the only non-negative members are 0 and 1. It differs only for stray positive values such as 2. The header calls those failures, and the helper makes that rule checkable instead of leaving it to each caller. I add a line under the header comment pointing to the helpers.

Authentication gets its own predicate. It is true for anything in the authentication block, and also for DWTO_E_JSON_RESULT_AUTH. That code is documented as the internal hand-off used when the WebAPI returns an authentication errorCode, so a caller deciding whether to re-authenticate should treat it the same way.

The equivalence helper is the most delicate part. ToGeneralError maps a WebAPI code to the local code for the same condition and returns anything else unchanged. I only map pairs the code itself supports. DWTO_WEBAPI_ERRCOD_EXIST maps to DWTO_E_FILE_EXISTS, as its comment states. NO_PERMISSION maps to DWTO_E_NETWORK_ACCESS_DENIED, which is the pairing the login path already relies on. The following pairs share a name or a documented meaning with a local code:
- GUARDED_LIMIT maps to DWTO_E_GUARDED_LIMIT.
- GUARDED_LIMIT_END_USING maps to DWTO_E_GUARDED_LIMIT_END_USING.
- The contract-required code maps to its DWTO_E_ counterpart.
- FILESIZE_LIMIT maps to DWTO_E_FILE_EXCEEDS_MAXSIZE.
- USER_ATH maps to DWTO_E_LOGON_FAILURE.
- UNKNOWN maps to DWTO_E_UNEXPECTED.
- INVALID_PARA and INVALID_JSON_PARA map to DWTO_E_INVALIDARG.
- UNSUPRT_PARA maps to DWTO_E_NOT_SUPPORTED.
- ALREADY_LOCKED maps to DWTO_E_SHARING_VIOLATION, the code the lock-check path throws.

I leave codes such as NO_CABINET, NO_OBJ, LOCKED and REQ_JSON_PARA unmapped. Their local meaning is only probable, and a wrong mapping would make IsSameError report false matches. The switch lists each value explicitly, which the comment above DWTO_WEBAPI_ERRCOD_MAX_DRAWER already asks for.

IsSameError compares two codes after passing both through ToGeneralError. Passing the codes in either order works, and two plain local codes compare exactly as before. For example, take hResult = 0x80082029 and expected = DWTO_E_FILE_EXISTS. Today only the hand-written double comparison catches this. Under the new helper, ToGeneralError turns 0x80082029 into 0x80070050, so IsSameError returns true. With hResult = 0x80082013 and expected = DWTO_E_NETWORK_ACCESS_DENIED, the result becomes 0x80070041 and matches too. With hResult = 0x80082024, the cabinet limit, nothing is mapped, so the result matches only itself, and GetWebApiErrorGroup reports Document.

Existing callers are unaffected. They compare raw constants with ==, and none of those constants changes. The double comparisons in the folder and login paths keep working exactly as before and can later be shortened to IsSameError. That is a change in those files, not in this one. I also add doc comments on DWTO_WEBAPI_ERRCOD_NO_PERMISSION, on the EXIST comment and on the WebAPI section header. These tell a reader that the group and equivalence rules exist, so nobody edits a block without seeing that the bounds and the switch depend on it.

A test should fix the following behaviour:
- Every constant in each block classifies into its own group.
- The two ends of each block classify correctly.
- 0x8008202C is Document.
- 0x80082035 and 0x80082048 are None.
- DWTO_E_FILE_NOT_FOUND and DWTO_S_OK are None.
- Succeeded is true for 0 and 1 and false for 2 and for any negative code.
- IsAuthenticationError is true for DWTO_E_JSON_RESULT_AUTH and for 0x80082019, and false for 0x80082020.
- Each mapped pair matches under IsSameError in both argument orders.
- An unmapped WebAPI code comes back from ToGeneralError unchanged.

@@ -11,6 +11,7 @@
 		//------------------------------------------
 		//	リザルトコード
 		//	※[S_OK,S_FALSE]は成功、他は失敗
+		//	※判定には Succeeded / Failed を使用すること
 		//------------------------------------------
 		/// <summary>
 		/// 成功
@@ -171,6 +172,9 @@
 		//>>>モジュール共通
 		//-----------
 		//WebApi用定義
+		//	※共通・認証制御・文書操作・オブジェクト制御の各ブロックは
+		//	  *_FIRST ～ *_LAST の範囲で分類する（GetWebApiErrorGroup）
+		//	※ローカル側の同等コードとの比較は IsSameError を使用すること
 		//-----------
 		/// <summary>
 		/// 状態異常・処理中断想定外エラー 
@@ -199,6 +203,14 @@
 		/// with the authentication group that starts at 0x80082010.
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_REQ_JSON_PARA = unchecked((int)0x80082009);
+		/// <summary>
+		/// WebAPI共通エラーの先頭
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_COMMON_FIRST = DWTO_WEBAPI_ERRCOD_UNKNOWN;
+		/// <summary>
+		/// WebAPI共通エラーの末尾
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_COMMON_LAST = DWTO_WEBAPI_ERRCOD_REQ_JSON_PARA;
 		//==============
 		//WebAPI認証制御
 		//==============
@@ -212,6 +224,9 @@
 		/// inserting one means renumbering or taking a value outside this block.
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_NO_CONCURRENT = unchecked((int)0x80082012);
+		/// <summary>
+		/// 権限なし（ToGeneralError により DWTO_E_NETWORK_ACCESS_DENIED と同等に扱う）
+		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_NO_PERMISSION = unchecked((int)0x80082013);
 		public const int DWTO_WEBAPI_ERRCOD_LOCKED = unchecked((int)0x80082014);
 		public const int DWTO_WEBAPI_ERRCOD_SERVER_ERROR = unchecked((int)0x80082015);
@@ -228,6 +243,14 @@
 		/// 同時ログイン数オーバー
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_MAX_SESSION = unchecked((int)0x80082019);
+		/// <summary>
+		/// WebAPI認証制御エラーの先頭
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_AUTH_FIRST = DWTO_WEBAPI_ERRCOD_NO_SESSION;
+		/// <summary>
+		/// WebAPI認証制御エラーの末尾
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_AUTH_LAST = DWTO_WEBAPI_ERRCOD_MAX_SESSION;
 		//==============
 		//WebAPI文書操作
 		//==============
@@ -235,6 +258,7 @@
 		/// <summary>
 		/// Document-operation codes start at 0x80082020 and count upward in hex-looking decimal
 		/// steps, so 0x80082029 is followed by 0x80082030, skipping 0x8008202A to 0x8008202F.
+		/// The group check still reports the skipped values as part of the document group.
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_INVALID_TARGET = unchecked((int)0x80082021);
 		public const int DWTO_WEBAPI_ERRCOD_GUARDED_LIMIT = unchecked((int)0x80082022);
@@ -253,7 +277,8 @@
 		public const int DWTO_WEBAPI_ERRCOD_INVALID_EXTNAME = unchecked((int)0x80082028);
 		/// <summary>
 		/// Keep this distinct from DWTO_E_FILE_EXISTS, which is the Win32-style code; this one
-		/// reports the same condition as returned by the Web API.
+		/// reports the same condition as returned by the Web API. ToGeneralError maps it onto
+		/// DWTO_E_FILE_EXISTS, so IsSameError treats the two as one condition.
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_EXIST = unchecked((int)0x80082029);
 		public const int DWTO_WEBAPI_ERRCOD_REQ_SEARCH_PARA = unchecked((int)0x80082030);
@@ -267,6 +292,14 @@
 		/// Json配列数のオーバー
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_JSON_ARRAY_SIZE_EXCEEDED = unchecked((int)0x80082034);
+		/// <summary>
+		/// WebAPI文書操作エラーの先頭
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_DOCUMENT_FIRST = DWTO_WEBAPI_ERRCOD_UNREG_USER;
+		/// <summary>
+		/// WebAPI文書操作エラーの末尾
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_DOCUMENT_LAST = DWTO_WEBAPI_ERRCOD_JSON_ARRAY_SIZE_EXCEEDED;
 		//==============
 		//WebAPIオブジェクト制御
 		//==============
@@ -284,5 +317,159 @@
 		/// FJC使用中断操作失敗
 		/// </summary>
 		public const int DWTO_WEBAPI_ERRCOD_GUARDED_LIMIT_END_USING = unchecked((int)0x80082047);
+		/// <summary>
+		/// WebAPIオブジェクト制御エラーの先頭
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_OBJECT_FIRST = DWTO_WEBAPI_ERRCOD_INVALID_MD5;
+		/// <summary>
+		/// WebAPIオブジェクト制御エラーの末尾
+		/// </summary>
+		public const int DWTO_WEBAPI_ERRCOD_OBJECT_LAST = DWTO_WEBAPI_ERRCOD_GUARDED_LIMIT_END_USING;
+
+		/// <summary>
+		/// WebAPI用エラー番号の分類
+		/// </summary>
+		[ComVisible(false)]
+		public enum WebApiErrorGroup
+		{
+			/// <summary>
+			/// WebAPI用エラー番号ではない
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// WebAPI共通
+			/// </summary>
+			Common,
+			/// <summary>
+			/// WebAPI認証制御
+			/// </summary>
+			Authentication,
+			/// <summary>
+			/// WebAPI文書操作
+			/// </summary>
+			Document,
+			/// <summary>
+			/// WebAPIオブジェクト制御
+			/// </summary>
+			Object
+		}
+
+		/// <summary>
+		/// リザルトコードが成功（S_OK または S_FALSE）かどうか
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <returns>成功の場合 true</returns>
+		public static bool Succeeded(int hResult)
+		{
+			return hResult == DWTO_S_OK || hResult == DWTO_S_FALSE;
+		}
+
+		/// <summary>
+		/// リザルトコードが失敗かどうか
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <returns>失敗の場合 true</returns>
+		public static bool Failed(int hResult)
+		{
+			return !Succeeded(hResult);
+		}
+
+		/// <summary>
+		/// WebAPI用エラー番号の分類を取得する
+		/// ※各ブロック内の欠番も同じ分類として扱う
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <returns>分類（WebAPI用エラー番号でない場合 None）</returns>
+		public static WebApiErrorGroup GetWebApiErrorGroup(int hResult)
+		{
+			if (hResult >= DWTO_WEBAPI_ERRCOD_COMMON_FIRST && hResult <= DWTO_WEBAPI_ERRCOD_COMMON_LAST)
+			{
+				return WebApiErrorGroup.Common;
+			}
+			if (hResult >= DWTO_WEBAPI_ERRCOD_AUTH_FIRST && hResult <= DWTO_WEBAPI_ERRCOD_AUTH_LAST)
+			{
+				return WebApiErrorGroup.Authentication;
+			}
+			if (hResult >= DWTO_WEBAPI_ERRCOD_DOCUMENT_FIRST && hResult <= DWTO_WEBAPI_ERRCOD_DOCUMENT_LAST)
+			{
+				return WebApiErrorGroup.Document;
+			}
+			if (hResult >= DWTO_WEBAPI_ERRCOD_OBJECT_FIRST && hResult <= DWTO_WEBAPI_ERRCOD_OBJECT_LAST)
+			{
+				return WebApiErrorGroup.Object;
+			}
+			return WebApiErrorGroup.None;
+		}
+
+		/// <summary>
+		/// WebAPI用エラー番号かどうか
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <returns>WebAPI用エラー番号の場合 true</returns>
+		public static bool IsWebApiError(int hResult)
+		{
+			return GetWebApiErrorGroup(hResult) != WebApiErrorGroup.None;
+		}
+
+		/// <summary>
+		/// 認証エラーかどうか（WebAPI認証制御エラー、または関数間受渡しの認証エラー）
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <returns>認証エラーの場合 true</returns>
+		public static bool IsAuthenticationError(int hResult)
+		{
+			return hResult == DWTO_E_JSON_RESULT_AUTH
+				|| GetWebApiErrorGroup(hResult) == WebApiErrorGroup.Authentication;
+		}
+
+		/// <summary>
+		/// WebAPI用エラー番号を同等のエラー番号に変換する
+		/// ※同等のものが無い場合はそのまま返す
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <returns>変換後のリザルトコード</returns>
+		public static int ToGeneralError(int hResult)
+		{
+			switch (hResult)
+			{
+				case DWTO_WEBAPI_ERRCOD_UNKNOWN:
+					return DWTO_E_UNEXPECTED;
+				case DWTO_WEBAPI_ERRCOD_UNSUPRT_PARA:
+					return DWTO_E_NOT_SUPPORTED;
+				case DWTO_WEBAPI_ERRCOD_INVALID_PARA:
+				case DWTO_WEBAPI_ERRCOD_INVALID_JSON_PARA:
+					return DWTO_E_INVALIDARG;
+				case DWTO_WEBAPI_ERRCOD_NO_PERMISSION:
+					return DWTO_E_NETWORK_ACCESS_DENIED;
+				case DWTO_WEBAPI_ERRCOD_USER_ATH:
+					return DWTO_E_LOGON_FAILURE;
+				case DWTO_WEBAPI_ERRCOD_GUARDED_LIMIT:
+					return DWTO_E_GUARDED_LIMIT;
+				case DWTO_WEBAPI_ERRCOD_FILESIZE_LIMIT:
+					return DWTO_E_FILE_EXCEEDS_MAXSIZE;
+				case DWTO_WEBAPI_ERRCOD_EXIST:
+					return DWTO_E_FILE_EXISTS;
+				case DWTO_WEBAPI_ERRCOD_ALREADY_LOCKED:
+					return DWTO_E_SHARING_VIOLATION;
+				case DWTO_WEBAPI_ERRCOD_NEED_EFSM_CONTRACT:
+					return DWTO_E_NEED_EFSM_CONTRACT;
+				case DWTO_WEBAPI_ERRCOD_GUARDED_LIMIT_END_USING:
+					return DWTO_E_GUARDED_LIMIT_END_USING;
+				default:
+					return hResult;
+			}
+		}
+
+		/// <summary>
+		/// 二つのリザルトコードが同じ状態を表すかどうか
+		/// ※WebAPI用エラー番号は同等のエラー番号に変換して比較する
+		/// </summary>
+		/// <param name="hResult">リザルトコード</param>
+		/// <param name="expected">比較対象のリザルトコード</param>
+		/// <returns>同じ状態の場合 true</returns>
+		public static bool IsSameError(int hResult, int expected)
+		{
+			return ToGeneralError(hResult) == ToGeneralError(expected);
+		}
 	}
 }
